The count field in the batch production dialog is hard to type in, and it lets an empty order through. Clearing the field puts a 0 back at once, and one stray letter throws away the number already typed. With the count at 0 the batch button still goes on to the gold confirmation, for an order that produces nothing.

The field should stay empty when cleared and ignore anything that is not a digit. The batch button should do nothing at 0. A dialog last left at 0 should open with 20 again. The limit of 1000 and the presets stay.

The dialog keeps its count in one integer, m_times, and the input field is drawn from m_times.ToString() on every GUI pass. Whatever the player types goes straight through int.TryParse back into the same integer. There is no place for a half-finished entry: each intermediate text has to become a number at once, and that number is what the field shows next.

The trouble comes from what TryParse does on failure, which is to write 0 to its out argument. The code passes m_times itself as that argument, so a failed parse does not leave the old count alone, it wipes it. An empty field and a field with a letter in it both fail, and both end as 0.

Take a player who starts at 20 and wants 7. The first backspace leaves "2" and the count is 2. The second leaves an empty string, the parse fails, the count becomes 0, and the field shows "0" although the player has just emptied it. The next keystroke lands beside that zero: with the caret behind it the text is "07", which parses to 7, but with the caret in front it is "70", and the order is ten times too large. The other example is a slip of the finger: the field holds "50", an x makes it "50x", and the count drops from 50 to 0.

The second half of the problem is the batch button. It is drawn with a constant true, and its branch runs whatever the count is. Zero is a value the clamp explicitly allows, and the field falls into it easily, so a player can press the button with nothing ordered, have the dialog disabled and be asked to confirm. If they agree, a request for a batch of 0 goes out. Nothing useful can come of that, so it is better stopped at the button.

For the field, I separate what is shown from what is counted. A string, m_textTimes, holds the text, and m_times stays the number that everything else reads. Two small methods keep them in step: SetTimes takes a number the dialog itself chooses, clamps it and writes both, while TypeTimes takes the player's text and decides whether it is acceptable. The presets go through SetTimes, because setting only the integer would now leave the old text standing in the field.

The obvious smaller fix is to parse into a local variable and assign m_times only on success. That cures the stray letter but breaks clearing: the field would still be drawn from the integer, so deleting the last digit would bring that digit straight back, and the player could never empty the field at all. Raising the lower bound from 0 to 1 has the same flaw, since a 1 would pop up where the 0 does now. Only a separate text lets the field be empty while the player is between two numbers.

An empty field therefore counts as 0 and is shown as empty. I prefer that to keeping the previous count behind a blank field, because the player would then order a number that is not on the screen. With the same two examples, emptying the field from "20" gives an empty text and a count of 0, and typing 7 gives "7" and 7. Adding an x to "50" is refused as a whole, so the text stays "50" and the count stays 50.

Refusing the whole input is simpler than filtering out the bad characters, and it is easier to predict. It does mean that a sign or a space no longer passes: today "-5" parses and is clamped to 0, and " 5" parses to 5, whereas both are now ignored. I check for the characters 0 to 9 explicitly rather than relying on the parser, precisely because the parser accepts those forms. Leading zeros are still harmless, since "07" becomes 7 and the field then shows "7".

The upper limit behaves as before. The field takes at most four characters, so "1500" can be typed, and it is lowered to 1000 in both the count and the text. The text is rewritten in the same call, so the clamped value is what the player sees on the next pass, as now. A plain "0" remains a legal text and gives a count of 0, because refusing it would feel odd in a number field; the button handles that case.

At the button I pass the test on the count as the first argument and also require it in the condition. That first argument is probably the enabled flag, and how a button drawn with false looks still has to be checked. The extra condition means the outcome does not depend on that: with a count of 0 the branch is never entered, DisableAll is not called and no confirmation opens. From 1 upwards the button works as it does today.

Blocking the button creates one follow-up. The component is added once to the capital UI and the product dialog opens it through MyLoading, so the count probably survives from one opening to the next. A dialog closed with an empty field would come back empty, with a button that does nothing. When MyLoading takes a building and the count is 0, it therefore goes back to 20, the value the dialog starts with. Any other count is kept, so a player who works in batches of 100 is not reset. The signature of MyLoading does not change, so its caller is unaffected.

A check should pin the typing rules first: from 20, an empty text gives an empty field and 0, then "7" gives 7; from 50, "50x" and "-5" leave 50; "1500" gives 1000 in both places. Then the button: at 0 a click opens no confirmation, at 1 it does. A preset pressed over an empty field must show 20, 50 or 100 in the field as well as count it. Finally, opening after a close at 0 should show 20, and opening after a close at 100 should still show 100.

@@ -2,8 +2,9 @@
  * Opens a dialog for producing a building's product many times at once and sends that order to the
  * server. MyLoading opens or closes the dialog and queues the ui_building bundle plus icons for
  * the building's first and last products, and Show turns them into textures. Web_OnGUI keeps a
- * count between 0 and 1000, shows the output and gold cost for it, and on the batch button asks
- * ConsumeUI to confirm. ProduceBatchOK then sends the request, and a successful reply deducts gold
+ * count between 0 and 1000, shows the output and gold cost for it, and on the batch button, which
+ * needs a count above 0, asks ConsumeUI to confirm.
+ * ProduceBatchOK then sends the request, and a successful reply deducts gold
  * and passes the batch to BuildingHarvestUI.harvestBatch. Closing through EndGUI reopens
  * BuildingProductUI for the same building.
  */
@@ -43,7 +44,24 @@
     /// </summary>
     private static readonly int[] batch_times = { 20, 50, 100 };
 
-    private int m_times = 20;
+    /// <summary>
+    /// Upper limit of the count; a larger typed number is lowered to it.
+    /// </summary>
+    private const int max_times = 1000;
+    /// <summary>
+    /// Count for the first opening, and for a later one when the count was left at 0.
+    /// </summary>
+    private const int default_times = 20;
+
+    /// <summary>
+    /// The count to produce. It is 0 while the input field is empty.
+    /// </summary>
+    private int m_times = default_times;
+    /// <summary>
+    /// What the input field shows: empty when the player has cleared it, otherwise the digits of
+    /// m_times.
+    /// </summary>
+    private string m_textTimes = default_times.ToString();
     /// <summary>
     /// True when the dialog is registered as MainUI's sub UI; it also selects the GUI depth.
     /// </summary>
@@ -86,6 +104,9 @@
             DisableAll();
 
             building = data;
+            // The count is kept between openings, but at 0 the batch button would do nothing, so
+            // the dialog starts from the default again.
+            if (m_times == 0) SetTimes(default_times);
             AddAsset("ui_building");
 
             if (building.m_products.Count > 0)
@@ -171,19 +192,16 @@
         GUI.Label(_rect(0, 0, 270, 60), string.Empty, _boxnew6Style);
         GUI.DrawTexture(_rect(20, 20, 66, 22), texFrameTimes);
         _numNCenter.normal.textColor = _clrWhite;
-        // The field is rebuilt from m_times every frame, so the clamped value is what the player
-        // sees on the next frame. The 4-character limit allows up to 9999, which the clamp lowers
-        // to 1000; text that does not parse, such as letters or an empty field, makes TryParse
-        // write 0.
-        string text = GUI.TextField(_rect(20, 20, 40, 22), m_times.ToString(), 4, _numNCenter);
-        int.TryParse(text, out m_times);
-        if (m_times <= 0) m_times = 0;
-        if (m_times > 1000) m_times = 1000;
+        // The field is drawn from m_textTimes, so it can stay empty while the player types a new
+        // number. The 4-character limit allows up to 9999, which TypeTimes lowers to max_times;
+        // the player sees the lowered value on the next frame.
+        string text = GUI.TextField(_rect(20, 20, 40, 22), m_textTimes, 4, _numNCenter);
+        TypeTimes(text);
         for (int i = 0; i < 3; i++)
         {
             if (btnTimes[i].Button(true, _rect(100 + i * 55, 20, 48, 22), string.Empty))
             {
-                m_times = batch_times[i];
+                SetTimes(batch_times[i]);
             }
         }
         EndGroup();
@@ -214,7 +232,9 @@
 
         EndGroup();
 
-        if (btnBatch.Button(true, _rect((w - 110) / 2, 280, 110, 40), string.Empty))
+        // A count of 0 orders nothing, so it must not reach the confirmation.
+        bool canBatch = m_times > 0;
+        if (btnBatch.Button(canBatch, _rect((w - 110) / 2, 280, 110, 40), string.Empty) && canBatch)
         {
             DisableAll();
             
@@ -238,6 +258,40 @@
     }
 
     /// <summary>
+    /// Sets a count chosen by the dialog itself and shows it in the input field.
+    /// </summary>
+    private void SetTimes(int times)
+    {
+        m_times = Mathf.Clamp(times, 0, max_times);
+        m_textTimes = m_times.ToString();
+    }
+
+    /// <summary>
+    /// Takes the text of the input field. An empty text counts as 0 and stays empty; a text with
+    /// anything but digits is ignored, so the previous text and count remain.
+    /// </summary>
+    private void TypeTimes(string text)
+    {
+        if (text == m_textTimes) return;
+
+        if (text.Length == 0)
+        {
+            m_textTimes = string.Empty;
+            m_times = 0;
+            return;
+        }
+
+        // TryParse alone would also accept signs and spaces.
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9') return;
+        }
+
+        int times;
+        if (int.TryParse(text, out times)) SetTimes(times);
+    }
+
+    /// <summary>
     /// Cancelling the confirmation only re-enables input.
     /// </summary>
     private void ProduceBatchOK(bool bOK, object[] objs)
